The server and Admin Console header logos exist only as 64×64 pixel bitmaps. On a scaled display, or in a header that shows the logo larger, the picture is stretched and its edges go soft, and the caller can do nothing about it. Let callers ask for either logo at a pixel size of their choice, from 16 to 512 pixels per side, and get it drawn sharply at that size. Anything outside that range should be refused with an ArgumentOutOfRangeException. Repeated requests for one size should return the same bitmap. Existing calls and the window icons stay as they are.

The glyphs here are vector shapes, but by the time a caller receives one it is a fixed raster. RenderToPngStream sets the MaterialIcon to a width and height of 64, measures and arranges it at 64 by 64, and renders it into a RenderTargetBitmap of 64 by 64 pixels. No argument carries a size, so the number is baked in for window icons and header logos alike.

For a window icon that is tolerable, because the platform picks and scales chrome icons by its own rules. A header logo is different: it is the source of an Image, and the header decides how large it appears. Take a logo shown at 96 layout units on a display scaled to 150 percent. It covers 144 physical pixels per side, and the only source is 64 pixels wide, so every source pixel is stretched 2.25 times. The loss is needless, since the glyph could have been drawn at 144 in the first place.

The cause is therefore the literal 64 in the rendering step, and the remedy is to turn it into a parameter that a caller of the logo getters can reach. I add an overload taking a pixel size to each of the two logo getters and pass the number down through BuildBitmap to RenderToPngStream. There it sets the control's width and height, the measure and arrange passes, and the render target together. Those have to move as one: a larger target with the old arrangement would leave a small glyph in the corner of an empty bitmap.

One alternative is simply to raise the fixed number, say to 256. That swaps one guess for another: small headers would then shrink a big picture, and every existing caller would receive a bitmap with different dimensions. If some Image has no explicit width, its layout would probably change too. Leaving the default at 64 and letting callers opt in avoids that risk.

Another option is to keep the layout at 64 units and raise the DPI of the render target. That also yields more pixels, but the picture then travels through a PNG before it becomes a Bitmap, and I would not want to depend on the DPI surviving that trip. Plain pixels at the default 96 DPI keep the existing reasoning valid: one layout unit is one pixel, so target and arrangement match for any size.

I choose overloads over an optional parameter on the existing getters. The parameterless methods keep their exact signatures, so code compiled against them keeps working, and so does any use of them as a delegate with no arguments. Inside the class the trade-off is different. BuildBitmap is private, so a default of 64 there is harmless and lets a call that passes only the glyph kind mean what it means today. RenderToPngStream takes the size without a default, so nobody can forget it at the point where it matters.

The size needs bounds, because it turns directly into an allocation. Zero or a negative number makes no sense for a bitmap, and a stray huge value would ask for an enormous one. I settle on 16 to 512 inclusive. Below 16 these glyphs are hardly legible, and 512 covers a 128-unit logo at 400 percent scaling. A bitmap of 512 by 512 at four bytes per pixel is about one megabyte, which is acceptable. Both limits are public constants, so a caller that computes its size from a display scale can clamp against them and need not repeat the numbers.

Out-of-range values throw and are not clamped silently. If a caller asks for 1024 and receives 512, it sees a soft logo again with no hint why, which is the very problem this is meant to solve. The exception carries the parameter name, the rejected value and the permitted range. With the new lines 15 and 513 throw, while 16 and 512 are drawn.

Sized logos should follow the promise the class already makes, that an image is built once and then reused, since rendering on each call would be a poor surprise next to the other getters. A static field per size is not possible when the size is open, so a single dictionary keyed by glyph kind and pixel size holds them. The kind has to be part of the key; otherwise asking for the server logo at 144 and then the Admin Console logo at 144 would return the server glyph twice.

The locking differs a little from the double-checked pattern that the header comment describes for the single fields. An unlocked null check on one reference is one thing; reading a Dictionary while another thread adds to it is not supported. So the lookup always happens under the gate. The cost is an uncontended lock per call, which is nothing for a method used when a header is set up. Reusing the existing gate also means a first build at one size briefly holds up other first builds, just as the comment on the gate already says for the present fields, and I extend that comment to cover the dictionary.

The value 64 needs a decision of its own. Sent through the dictionary, it would produce a second bitmap identical to the one the parameterless getter holds. I let the overloads hand that size to the parameterless getter, so there is exactly one 64-pixel bitmap per glyph whichever way it is requested. The check sits before the range test, which is safe because 64 lies inside the range.

Nothing is ever evicted, and that is deliberate. The bitmaps are shared, so dropping and disposing one could pull it out from under an Image still showing it. An application probably uses one or two sizes per logo, and moving a window between displays of different scale adds perhaps one more. The bounded range also caps how many entries can exist. A caller that animates the size would misuse this, but such a caller should scale one large bitmap instead.

One consequence deserves to be stated in the documentation comments: the argument is physical pixels, not layout units. A 144-pixel bitmap loaded from the stream probably reports a natural size of 144 units, so an Image with no width of its own would grow. A header wanting sharpness at 96 units and 150 percent asks for 144 and sets the Image to 96 wide. I put the multiplication rule on the parameter description, because that is where someone would otherwise pass 96 and wonder why the edges are still soft.

Tests need a running Avalonia platform, so they probably belong with a headless setup. They should pin that a request for 144 yields a PixelSize of 144 by 144 where only 64 by 64 is available today, that two requests for 144 return the same instance, and that the two logos at 144 are different instances. They should check that 64 returns the very object the parameterless getter returns, that 16 and 512 succeed while 15, 513, 0 and -1 throw, and that a window icon can still be built. A look at the rendered pixels near the far edge at 144 would also confirm that the glyph fills the larger target and is not left in its top-left corner.

@@ -1,12 +1,15 @@
 /*
- * Renders a Material.Icons glyph into a 64×64 PNG in the fixed blue and wraps it as a WindowIcon
- * for window chrome or as a Bitmap for an Image source. Each of the five public getters caches its
- * result in its own static field behind a double-checked lock on the shared gate, so the first
- * call builds the image and later calls return the cached object. Building goes through
- * RenderToPngStream, and BuildIcon or BuildBitmap disposes that stream once the image has been
- * constructed from it.
+ * Renders a Material.Icons glyph into a square PNG in the fixed blue and wraps it as a WindowIcon
+ * for window chrome or as a Bitmap for an Image source. Window icons are always 64×64; the two
+ * header logos are 64×64 unless the caller asks for another pixel size. Each of the five
+ * parameterless getters caches its result in its own static field behind a double-checked lock on
+ * the shared gate; logos of any other size are kept in one dictionary that is only touched under
+ * that gate. Either way the first call builds the image and later calls return the cached object.
+ * Building goes through RenderToPngStream, and BuildIcon or BuildBitmap disposes that stream once
+ * the image has been constructed from it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -26,9 +29,18 @@
         // Theme primary blue.
         private static readonly Color PrimaryBlue = Color.FromRgb(0x0A, 0x59, 0xF7);
 
+        // Edge length of every window icon, and of a header logo when the caller names no size.
+        private const int DefaultPixelSize = 64;
+
+        /// <summary>Smallest header logo edge length, in pixels, that can be requested.</summary>
+        public const int MinLogoPixelSize = 16;
+
+        /// <summary>Largest header logo edge length, in pixels, that can be requested.</summary>
+        public const int MaxLogoPixelSize = 512;
+
         /// <summary>
-        /// One gate guards all five cache fields, so the first build of one image briefly holds up
-        /// the first build of any other.
+        /// One gate guards all five cache fields and the dictionary of sized logos, so the first
+        /// build of one image briefly holds up the first build of any other.
         /// </summary>
         private static readonly object s_gate = new();
         private static WindowIcon s_translate;
@@ -37,6 +49,9 @@
         private static WindowIcon s_adminConsole;
         private static Bitmap s_adminConsoleBitmap;
 
+        // Header logos at sizes other than the default, one entry per glyph and pixel size.
+        private static readonly Dictionary<(MaterialIconKind Kind, int PixelSize), Bitmap> s_sizedLogos = new();
+
         public static WindowIcon GetTranslateIcon()
         {
             // Once the field is set, the lock is skipped entirely.
@@ -80,6 +95,19 @@
             }
         }
 
+        /// <summary>Server header logo drawn at the given pixel size, so it stays
+        /// sharp in a larger header or on a scaled display.</summary>
+        /// <param name="pixelSize">Edge length in physical pixels (layout size
+        /// times display scale), from <see cref="MinLogoPixelSize"/> to
+        /// <see cref="MaxLogoPixelSize"/>.</param>
+        public static Bitmap GetServerLogoBitmap(int pixelSize)
+        {
+            // The default size already has its own cache field.
+            if (pixelSize == DefaultPixelSize) return GetServerLogoBitmap();
+
+            return GetSizedLogo(MaterialIconKind.ServerNetwork, pixelSize);
+        }
+
         /// <summary>Admin Console window icon.</summary>
         public static WindowIcon GetAdminConsoleIcon()
         {
@@ -107,41 +135,75 @@
             }
         }
 
+        /// <summary>Admin Console header logo drawn at the given pixel size, so it
+        /// stays sharp in a larger header or on a scaled display.</summary>
+        /// <param name="pixelSize">Edge length in physical pixels (layout size
+        /// times display scale), from <see cref="MinLogoPixelSize"/> to
+        /// <see cref="MaxLogoPixelSize"/>.</param>
+        public static Bitmap GetAdminConsoleLogoBitmap(int pixelSize)
+        {
+            // The default size already has its own cache field.
+            if (pixelSize == DefaultPixelSize) return GetAdminConsoleLogoBitmap();
+
+            return GetSizedLogo(MaterialIconKind.ShieldAccount, pixelSize);
+        }
+
+        private static Bitmap GetSizedLogo(MaterialIconKind kind, int pixelSize)
+        {
+            if (pixelSize < MinLogoPixelSize || pixelSize > MaxLogoPixelSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pixelSize),
+                    pixelSize,
+                    $"The logo size must be between {MinLogoPixelSize} and {MaxLogoPixelSize} pixels.");
+            }
+
+            // A dictionary must not be read while another thread adds to it, so unlike the single
+            // cache fields this lookup always takes the lock.
+            lock (s_gate)
+            {
+                if (s_sizedLogos.TryGetValue((kind, pixelSize), out var cached)) return cached;
+                var bitmap = BuildBitmap(kind, pixelSize);
+                s_sizedLogos.Add((kind, pixelSize), bitmap);
+                return bitmap;
+            }
+        }
+
         private static WindowIcon BuildIcon(MaterialIconKind kind)
         {
             // The stream is disposed when the method returns, after the icon has been constructed
             // from it.
-            using var stream = RenderToPngStream(kind);
+            using var stream = RenderToPngStream(kind, DefaultPixelSize);
             return new WindowIcon(stream);
         }
 
-        private static Bitmap BuildBitmap(MaterialIconKind kind)
-        {
-            using var stream = RenderToPngStream(kind);
+        private static Bitmap BuildBitmap(MaterialIconKind kind, int pixelSize = DefaultPixelSize)
+        {
+            using var stream = RenderToPngStream(kind, pixelSize);
             return new Bitmap(stream);
         }
 
-        private static MemoryStream RenderToPngStream(MaterialIconKind kind)
+        private static MemoryStream RenderToPngStream(MaterialIconKind kind, int pixelSize)
         {
             var brush = new SolidColorBrush(PrimaryBlue);
             var icon = new MaterialIcon
             {
                 Kind = kind,
-                Width = 64,
-                Height = 64,
+                Width = pixelSize,
+                Height = pixelSize,
                 Foreground = brush,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
             };
 
-            // The control sits in no visual tree, so it is given a 64×64 measure and arrange pass
-            // by hand; Render draws it at these arranged bounds.
-            icon.Measure(new global::Avalonia.Size(64, 64));
-            icon.Arrange(new global::Avalonia.Rect(0, 0, 64, 64));
-
-            // At the default 96 DPI one layout unit is one pixel, so this 64×64 pixel target
-            // matches the arranged size.
-            var target = new RenderTargetBitmap(new global::Avalonia.PixelSize(64, 64));
+            // The control sits in no visual tree, so it is given a measure and arrange pass at the
+            // requested size by hand; Render draws it at these arranged bounds.
+            icon.Measure(new global::Avalonia.Size(pixelSize, pixelSize));
+            icon.Arrange(new global::Avalonia.Rect(0, 0, pixelSize, pixelSize));
+
+            // At the default 96 DPI one layout unit is one pixel, so a target of the same number
+            // of pixels matches the arranged size.
+            var target = new RenderTargetBitmap(new global::Avalonia.PixelSize(pixelSize, pixelSize));
             target.Render(icon);
 
             var stream = new MemoryStream();
